Once an ingredient is waiting for its taps, pressing and keeping a finger on it only silences the hint. Nothing is counted until the finger lifts, and then it is a single tap, so a player who presses and waits gets no response.

Designers should be able to let an ingredient, one by one, keep counting taps at a steady, adjustable pace while the finger rests on it. Lifting the finger afterwards must not add another tap, the hint countdown should wait meanwhile, and pausing or resetting the taps should end the hold. Ingredients without this setting must play as today.

In the ADD_INGREDIENTS state a touch has two halves. OnValidTouchBegan calls StopPulsing, and OnTouchEnd calls OnIngredientTapped. Between the two, nothing looks at the finger at all: Update only handles the hint countdown. So the moment the player presses, the one thing inviting them to act goes quiet, and the ingredient stays inert until they let go.

That is a poor answer to a very natural gesture. Someone who wants to pour or shake something in presses and waits for it to happen. With m_NumberOfTap at 3, a two second press today gives no tap for two seconds and one tap at the end, and two more presses are still needed. The cause is simply that the release is the only event that counts, so the cure has to give time spent on the object a meaning of its own.

I want this to be a choice per ingredient, off by default. Some ingredients are surely meant to be tapped rhythmically, and existing prefabs should not change behaviour because a class gains an ability. A public bool next to the existing inspector fields does that, with two floats for the wait before the first held tap and the gap between later ones. I start them at 0.6 and 0.4 seconds, so an ordinary quick tap ends well before the hold makes itself felt.

The held taps should go through OnIngredientTapped, not through a parallel path. That method is virtual, and TappableParticleIngredientObject overrides it, while AddIngredientsStepView and TappableIngredientParticleAnimation react to the eTappableIngredientAction notifications. Going through the same door means OnTap, the notifications and the clips follow for a held tap exactly as for a released one, and no new action value has to be taught to any observer.

An alternative would be to finish the whole ingredient after one long press. I reject it because it skips the intermediate taps, and subclasses such as MeltingIngredientObject override OnTap, probably to advance something visible each time. Another would be to count on touch down instead of release, but that changes the timing of every ordinary tap and still gives one tap per press.

The release needs care. After a hold has counted taps, the finger still lifts, and OnTouchEnd would count one more. When the base completion has run, the state has probably moved on and the release is harmless. But FoodColoringIngredientObject overrides OnAllIngredientTapped, and I have to check whether it leaves ADD_INGREDIENTS straight away. If it lingers there, the extra release would push the count past m_NumberOfTap, which is not the same as being done.

So I keep two separate facts. One says a hold is running; the other says the current touch has already been spent by holding. The second must outlive the first, because the hold stops as soon as no taps remain while the finger may rest for another second. It is cleared on the next touch down in any state and on release, so a release that never arrives cannot swallow a later, legitimate tap.

Take the example again with the setting on, three taps required and the default timings. The finger goes down at 0, and taps are counted at roughly 0.6, 1.0 and 1.4 seconds, give or take a frame each. The third finishes the ingredient. Letting go at 2 seconds finds the touch spent and counts nothing, so the total is 3. If the player lets go at 0.8 instead, one tap has been counted and the release adds none, leaving 1.

A quick tap of 0.1 seconds on the same ingredient never reaches the 0.6 second mark. The touch is not spent, the release calls OnIngredientTapped, and the total is 1, just as under the present code. With the setting off, the hold never starts, the spent flag never becomes true, and both inputs take today's route: one tap on release, whatever the length of the press.

Pausing is the awkward case. Update returns early while PauseManager says the game is paused, so a hold would merely freeze, and the release may well go to a pause screen instead of this object. After resuming, the ingredient would then count taps with no finger on it. I end the hold when Update sees the pause. A finger that stays down through a pause has to lift and press again to resume holding, which is a small price for never tapping on its own.

ResetNumberOfTap deserves the same treatment. If something resets the count while a finger is down, perhaps an observer starting another round when the last tap lands, the running hold would start eating into the new round uninvited. Stopping the hold there keeps the rounds apart, and the spent flag remains, so the old touch cannot slip in a tap on release either.

The hint countdown also interacts with holding. TIME_BEFORE_PULSE is 1.5 seconds, and a designer may pick a gap longer than that, in which case the countdown would run out and the hint would pulse under a finger that is already doing what is asked. Making the countdown wait while a hold runs avoids this. When the finger lifts, the countdown carries on from where the last tap armed it, so the hint returns after an idle spell as usual.

On timing, I restart the gap from its full length after each held tap and do not carry over the overshoot. Carrying it over would be slightly more even, but one long frame would leave the timer well below zero and fire taps on consecutive frames, blurring their sounds together. I also raise the gap to at least 0.1 seconds, since a gap of 0 in the inspector would otherwise mean a tap on every frame. Each Update therefore counts at most one held tap.

Tests should pin down the totals above: three held taps with no fourth on release, one tap for a short press, and one for a long press with the setting off. They should also pause mid-hold and resume without a release, reset the count mid-hold, and check that the countdown does not advance during a hold. What remains to check by hand is that the touch component still delivers the release when the finger slides off the object, since otherwise the hold would run until the taps are used up.

@@ -1,9 +1,10 @@
 /*
  * Drives an ingredient that is added to the container by a fixed number of taps once it is dragged
  * into the zone or moved to its anchor. A touch released in the ADD_INGREDIENTS state counts as a
- * tap. Each counted tap runs OnTap, notifies observers and plays a clip, and the tap that reaches
- * m_NumberOfTap finishes the addition. Pulse hints run while a tap is awaited, stop on touch, and
- * come back through the countdown in Update after a spell with no tap.
+ * tap; where m_CanHoldToTap is on, a finger that rests there counts taps by itself at a steady
+ * pace and its release then adds none. Each counted tap runs OnTap, notifies observers and plays a
+ * clip, and the tap that reaches m_NumberOfTap finishes the addition. Pulse hints run while a tap is
+ * awaited, stop on touch, and come back through the countdown in Update after a spell with no tap.
  */
 using UnityEngine;
 
@@ -18,10 +19,49 @@
     public float m_TapSFXDelay;
 
     /// <summary>
+    /// Lets a finger resting on the ingredient count taps without being lifted. When off, a touch
+    /// counts one tap on release, however long it lasts.
+    /// </summary>
+    public bool m_CanHoldToTap = false;
+
+    /// <summary>
+    /// Seconds the finger has to rest before the first held tap is counted. A touch released
+    /// earlier is an ordinary tap.
+    /// </summary>
+    public float m_HoldTapDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds between two taps of the same hold; anything below MIN_HOLD_TAP_INTERVAL is raised
+    /// to it.
+    /// </summary>
+    public float m_HoldTapInterval = 0.4f;
+
+    /// <summary>
     /// Seconds after a tap before the hint pulses again; Update counts it down only while not
-    /// paused, so pausing freezes the wait.
+    /// paused and not held, so pausing or holding freezes the wait.
     /// </summary>
     protected const float TIME_BEFORE_PULSE = 1.5f;
+
+    /// <summary>
+    /// Shortest gap between two held taps, so that an interval of 0 doesn't tap on every frame.
+    /// </summary>
+    protected const float MIN_HOLD_TAP_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// True while a finger rests on the ingredient and can still count taps by doing so.
+    /// </summary>
+    protected bool m_IsHoldingToTap;
+
+    /// <summary>
+    /// Seconds left before the current hold counts its next tap.
+    /// </summary>
+    protected float m_HoldTimer;
+
+    /// <summary>
+    /// True once the current touch has tapped by being held, so its release must not tap again.
+    /// It outlives m_IsHoldingToTap, because the finger can stay down after the hold is over.
+    /// </summary>
+    protected bool m_IsTouchSpentByHold;
 
     /// <summary>
     /// Counted taps, starting at 0; it is incremented before the check in OnIngredientTapped, so it
@@ -66,11 +106,19 @@
         base.Update();
 
         if (PauseManager.Instance.IsPaused)
-            return;
+        {
+            // The finger may be lifted during the pause without this object hearing about it, so
+            // a hold never survives a pause.
+            StopHolding();
+            return;
+        }
+
+        UpdateHold();
 
         // A timer at 0 or below is idle; only the frame that takes it from positive to 0 or below
-        // starts pulsing, e.g. 1.5 s at 60 fps fires after about 90 frames.
-        if (m_PulseTimer > 0)
+        // starts pulsing, e.g. 1.5 s at 60 fps fires after about 90 frames. It waits during a hold,
+        // so it can't start the hint under a finger that is already tapping.
+        if (m_PulseTimer > 0 && !m_IsHoldingToTap)
         {
             m_PulseTimer -= Time.deltaTime;
             if(m_PulseTimer <= 0)
@@ -91,6 +139,9 @@
 	public virtual void ResetNumberOfTap()
 	{
 		m_TapCount = 0;
+
+		// A finger still down from the previous taps must not run into the new ones.
+		StopHolding();
 	}
 
     public virtual void StartPulsing()
@@ -140,8 +191,12 @@
 
     protected override void OnValidTouchBegan()
     {
+        // A new touch hasn't tapped yet, whatever became of the previous one.
+        m_IsTouchSpentByHold = false;
+
         // Only the IDLE state passes the touch down to the base; in ADD_INGREDIENTS a touch down
-        // just silences the hint, and the tap itself is counted on release in OnTouchEnd.
+        // silences the hint and may start a hold. The tap itself is counted on release in
+        // OnTouchEnd, or by UpdateHold while the finger rests.
         if (m_CurrentState == eIngredientObjectState.IDLE)
         {
             base.OnValidTouchBegan();
@@ -151,16 +206,22 @@
         if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS)
         {
             StopPulsing();
+            StartHolding();
         }
     }
 
     protected override void OnTouchEnd()
     {
+        // A touch that already tapped by being held is used up; its release only ends the hold.
+        bool isReleaseSpent = m_IsTouchSpentByHold;
+        m_IsTouchSpentByHold = false;
+        StopHolding();
+
         if (m_CurrentState == eIngredientObjectState.DRAGGED)
         {
             base.OnTouchEnd();
         }
-        else if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS)
+        else if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS && !isReleaseSpent)
         {
             OnIngredientTapped();
         }
@@ -174,8 +235,70 @@
         m_TouchableObject.IsDraggable = false;
 	}
 
-    /// <summary>
-    /// Called everytime the user tap the object.
+	#region Hold Helper
+
+    /// <summary>
+    /// Tells whether a resting finger can still count taps: the ingredient has to be waiting for
+    /// them and at least one has to be missing.
+    /// </summary>
+    protected virtual bool CanCountHeldTap()
+    {
+        return m_CanHoldToTap
+            && m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS
+            && m_TapCount < m_NumberOfTap;
+    }
+
+    protected virtual void StartHolding()
+    {
+        if (!CanCountHeldTap())
+            return;
+
+        m_IsHoldingToTap = true;
+        m_HoldTimer = m_HoldTapDelay;
+    }
+
+    /// <summary>
+    /// Ends the hold. m_IsTouchSpentByHold is left alone, since the finger may still be down and
+    /// its release has to be ignored if the hold has tapped.
+    /// </summary>
+    protected virtual void StopHolding()
+    {
+        m_IsHoldingToTap = false;
+        m_HoldTimer = 0;
+    }
+
+    /// <summary>
+    /// Counts down to the next held tap. Called by Update while the game is not paused.
+    /// </summary>
+    protected virtual void UpdateHold()
+    {
+        if (!m_IsHoldingToTap)
+            return;
+
+        // The last tap, or a state change from elsewhere, ends the hold even if the finger stays.
+        if (!CanCountHeldTap())
+        {
+            StopHolding();
+            return;
+        }
+
+        m_HoldTimer -= Time.deltaTime;
+        if (m_HoldTimer > 0)
+            return;
+
+        // The full interval is set again instead of carrying the overshoot over, so a long frame
+        // is never followed by a burst of taps.
+        m_HoldTimer = Mathf.Max(m_HoldTapInterval, MIN_HOLD_TAP_INTERVAL);
+
+        // Both fields are set before the tap, because the tap can end the hold by itself.
+        m_IsTouchSpentByHold = true;
+        OnIngredientTapped();
+    }
+
+	#endregion
+
+    /// <summary>
+    /// Called everytime the user tap the object, and for each tap counted while a finger holds it.
     /// Takes care of starting and parsing the series of object's animations.
     /// </summary>
     protected virtual void OnIngredientTapped()
